SetIsInternational writes out the same province test twice, once for the origin and once for the destination, so a later change could reach one end of the move and miss the other. State that rule once, with every move still classified exactly as today.

SetIsInternational reads the origin and destination provinces, replaces a missing one with an empty string, and then tests each inside one long condition. The two province clauses are identical apart from the variable: the value is not blank, and its upper-cased form is not in SharedConstants.DomesticProvinces. Nothing ties them together, so a change to the blank handling or the casing has to be made twice, and a slip would treat the two ends of a move differently. The negations nested in a multi-line expression also hide what is being asked.

I give the province question its own private method and ask it once per end. The country comparison stays inline, because it is short and relies on the localized name of Canada, which is fetched once for both ends. Folding country and province into a single check would mean passing that text along and would blur the comment saying that a country other than Canada settles the matter. Since String.IsNullOrWhiteSpace already accepts null, the fallback to an empty string no longer does anything, and the locals can simply hold whatever the current move gives.

Take a move with both countries equal to the localized name and both provinces null. Today each null becomes an empty string, the blank test stops each clause, and IsInternational is false. Afterwards null reaches the blank test directly, with the same false. With an origin province of "zz", and assuming "ZZ" is not in DomesticProvinces, the upper-cased lookup fails and the result is true both before and after.

The method stays protected with the same signature, so subclasses that call it need no change, and IsDomesticMealTravel still receives the inverse of the result. Tests should pin null, whitespace, lower-case domestic and unknown provinces, each tried at the origin and at the destination separately, plus a missing current move, which still counts as international through the country comparison.

@@ -195,20 +195,30 @@
         /// </summary>
         protected void SetIsInternational()
         {
-            string originProvince = AppSettings.CurrentMove?.OriginProvince ?? String.Empty;
-            string destProvince = AppSettings.CurrentMove?.DestinationProvince ?? String.Empty;
+            string originProvince = AppSettings.CurrentMove?.OriginProvince;
+            string destProvince = AppSettings.CurrentMove?.DestinationProvince;
             var canadaString = TextSource.GetText("COUNTRY_CANADA")?.ToLowerInvariant();
             var originCountry = AppSettings.CurrentMove?.OriginCountry.ToLowerInvariant();
             var destCountry = AppSettings.CurrentMove?.DestinationCountry.ToLowerInvariant();
 
             // If the country isn't Canada in either place, it's definitely international
             _parameter.IsInternational = originCountry != canadaString || destCountry != canadaString
-                                    || (!String.IsNullOrWhiteSpace(originProvince) && !SharedConstants.DomesticProvinces.Contains(originProvince.ToUpperInvariant()))
-                                    || (!String.IsNullOrWhiteSpace(destProvince) && !SharedConstants.DomesticProvinces.Contains(destProvince.ToUpperInvariant()));
+                                    || IsNonDomesticProvince(originProvince)
+                                    || IsNonDomesticProvince(destProvince);
                                     
             // The draft's domestic meal flag is kept as the inverse of the result, when a travel
             // draft exists.
             if (TravelDraftState != null) TravelDraftState.IsDomesticMealTravel = !_parameter.IsInternational;
+        }
+
+        /// <summary>
+        /// A null or blank province says nothing about the move, so it does not count as
+        /// non-domestic. Any other value is looked up in DomesticProvinces in upper case.
+        /// </summary>
+        private static bool IsNonDomesticProvince(string province)
+        {
+            return !String.IsNullOrWhiteSpace(province)
+                && !SharedConstants.DomesticProvinces.Contains(province.ToUpperInvariant());
         }
 
         public override void ViewAppearing()
